Picking a different assessment from the Contents popup, or reaching one through back, forward or home, while a question is on screen throws away whatever the user has entered since the last save. The form is reused for the next assessment and no save happens before the switch. Answers in progress should be kept whenever the user leaves a question page for another assessment, just as they are when the screen loses focus.

Today, apart from buttonSave_Click, the only place that keeps answers in progress is frmAssessment_Deactivate. When `answering` is true, it pulls the on-screen answer into the controller with UpdateCurrentAnswer and then calls SaveAnswers, which probably writes the temp file that Open later resumes from. That works when another form takes over. It does not work when the same frmAssessment stays in front and Open is simply called again. FormController keeps a single frmAssessment and calls Open on it with new paths, and the tree's AfterSelect handler reaches that through Program.FormController.Open for any file other than the current questionFile. In that path nothing saves. Open overwrites questionFile, answerFile and tempfile, recomputes `answering` from the new temp file, and may call controller.Init for the other assessment. Whatever was typed into the previous question is dropped along with the old controller state.

For example, suppose the user is on a question of assessment A with `answering` true, types an answer and then picks assessment B in the popup. With the present lines, A's temp file holds only what the last deactivation or Save wrote, and the typed answer is gone. With the change, Open first runs the same save Deactivate does while the controller is still initialized with A's paths. A's temp file then includes the typed answer, and only after that do the fields switch to B. If the user is on A's welcome or thanks page, `answering` is false and nothing is written, exactly as today.

The save must happen before the three path fields are reassigned and before Init, because the controller still holds A's question set and temp path at that moment. Saving at the end of Open would be too late. I move the existing "update then save when answering" block into one small private method and call it from both Deactivate and the top of Open. That keeps the two places from drifting apart, and Deactivate behaves as it does now. I considered saving in the tree handler before it calls FormController.Open. That would miss the back, forward and home toolbar buttons, which probably also end in Open on this form, so Open is the single point every switch passes through.

There are a few edge cases. On the first Open after construction, `answering` is false and the controller has never been initialized, so the guard keeps it untouched. Reopening the same assessment, for instance via back, now saves first, so the resume in Open reads the latest answers instead of an older temp file. If FormController also hides this form during the switch, Deactivate may save again, which probably just rewrites the same data. After buttonSave_Click, `answering` is false, so a later Open cannot overwrite the submitted answers.

A test should start an assessment, change the current answer, call Open with a different question file, and check that the first assessment's temp file contains the changed answer. A second case should call Open from the welcome page and check that no temp file is created.

@@ -93,6 +93,10 @@
                 treeViewNav.AfterSelect -= new TreeViewEventHandler(treeViewNav_AfterSelect);
                 afterSelectRegistered = false;
             }
+            // A question from the assessment being left may still be on screen. Its answer is
+            // saved while the controller still holds the old paths; switching straight to another
+            // assessment from the contents tree or toolbar brings no Deactivate to save it.
+            SaveProgress();
             questionFile = filename;
             answerFile = datafilename;
             tempfile = datatempfilename;
@@ -313,10 +317,12 @@
             UpdateButtons();
         }
 
-        private void frmAssessment_Deactivate(object sender, EventArgs e)
-        {
-            log.Debug("Assessment deactivated");
-            // save the current answer to a temp file
+        /// <summary>
+        /// Saves the answers in progress, but only while a question shows; the welcome and thanks
+        /// pages have nothing new to keep. Used by Deactivate and by Open before it switches files.
+        /// </summary>
+        private void SaveProgress()
+        {
             if (answering)
             {
                 // The on-screen answer is read into the controller first so the saved file
@@ -324,6 +330,13 @@
                 controller.UpdateCurrentAnswer();
                 controller.SaveAnswers();
             }
+        }
+
+        private void frmAssessment_Deactivate(object sender, EventArgs e)
+        {
+            log.Debug("Assessment deactivated");
+            // save the current answer to a temp file
+            SaveProgress();
             if (afterSelectRegistered)
             {
                 treeViewNav.AfterSelect -= new TreeViewEventHandler(treeViewNav_AfterSelect);
